A file path can be put into this box by typing it or by picking it in the dialog, but not by dragging a file onto it from the file manager. A plain text box refuses files, so the user has to browse again to a file already on screen. Forms should be able to opt in to accepting a single dropped file. A dropped file should end up exactly as if it had been chosen in the dialog, including the relative path handling and the change notification. Folders, several files at once and read-only boxes should be refused. Forms that do not opt in must behave as they do today.

The box has two ways to take a path that count as a decision by the user: a dialog result, and the Return key after typing. Both raise FileNameChanged. A file dragged in from the file manager is the third obvious way to name a file, and nothing answers it. The WPF TextBox underneath handles drags on its own account, but only for text, so a dragged file gets the refusal cursor and letting go does nothing.

The cause is therefore an absence and not a wrong condition. What matters is where the new path enters and what happens to it afterwards. If a form handled the drop itself and just assigned FileName, the text would change, but the notification would not fire and the path would stay absolute even where the dialog would have shortened it. The control already owns both rules, so the drop belongs here.

The first choice is which events to use. TextBox responds to the bubbling DragEnter, DragOver and Drop events and sets the effect to none for anything it does not recognise. Working after it would mean undoing its answer. The preview events come first, and marking them handled keeps the text logic out of a file drag altogether. So I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and each still calls its base method, as OnKeyDown and OnTextChanged do.

The second choice is the default. I make this an opt-in property, AllowFileDrop, false unless a form sets it, in the same way as AllowAsteriskWildcards beside it. A form may already attach its own drop handling to a box, and a control that suddenly marks file drags as handled would silence it. With the property false, the helper returns before it touches Effects or Handled, so the event goes on exactly as it does now. The same early return covers a drag that carries no file list, so dragging selected text into the box keeps working even when file drops are on.

All three overrides ask one helper, UpdateFileDropEffects, what to do. That keeps the cursor honest: the effect shown during the drag and the decision made on release come from the same code. The helper returns the accepted path or null, and only the drop uses that return value. If the three events each had their own test, they could drift apart until the cursor promised something the drop refused.

What counts as acceptable sits in a static method, GetDroppedFile, which needs only the data object. It wants exactly one entry, and that entry must pass File.Exists. A folder fails because File.Exists is false for directories. Two or more files fail because the box holds one name, and quietly taking the first would be a guess about what the user meant. A read-only box refuses as well, and that test stays in the instance helper because it concerns the control and not the data.

I considered checking the dropped name against Filter and decided against it. Filter is a string of the form used by the dialogs, descriptions and patterns joined by bars, and honouring it would need a parser and a wildcard matcher here. A filter in a file dialog is also a view on the folder more than a ban, since a user can normally type another name. A form that truly requires one extension has to check for it anyway, because the box accepts typed text.

The reported effect needs some care. A file manager usually offers copy, move and link together. If the target answers move, the source is entitled to delete the original, which would be a terrible outcome for a box that only notes a path. I report copy when the source allows it and fall back to link otherwise. If the source allows only move, the effect is none, and the helper returns null so that even a drop arriving in that state changes nothing.

For the path itself, the static ShowFileDialog ends by sending a non-empty result through RelativePathHelper.ConvertToRelativePathIfInProjectDirectory when useRelative is set. I lift that condition and call into ConvertChosenPath and use it from both places. The dialog gets the same answer as before, including a null or empty path coming straight back. The instance ShowFileDialog passes ShowAbsoluteRelativeButton as useRelative, so the drop passes the same property. In the same way, SetChosenFileName now holds the pair of steps that follow a dialog result: assign FileName, then raise FileNameChanged.

Take a project at C:\P\a.proj, an empty box with the relative button enabled, and a drag of C:\P\data\x.csv. Under the present lines the cursor refuses, the text stays empty and no event fires. With AllowFileDrop set, the cursor shows copy, and on release the path goes through the conversion. Judging by the helper's name, that probably gives data\x.csv, the same string the dialog would yield for that file. FileNameChanged then fires once. With ShowAbsoluteRelativeButton false, the text becomes the full C:\P\data\x.csv.

Now take a drag of C:\P\data, a folder, or of x.csv and y.csv together. The present box refuses both, and an opted-in box refuses them too, with the effect none and the event marked handled. With AllowFileDrop left false, every one of these drags reaches the TextBox untouched.

Timing is the least obvious part. A drop is a synchronous call from the source application, which waits until the handler returns. A FileNameChanged listener may load the file or show a message box, and doing that inside the drop would leave the file manager frozen behind it. I read the path during the event, while the data object is certainly usable, and queue the assignment and the notification through the control's Dispatcher. The cost is that Text changes a moment after the drop, not during it, which matters to a test but hardly to a user.

A smaller cost is that File.Exists runs on each drag-over event, and those arrive repeatedly while the pointer hovers. For a local file that is negligible, and for a slow network share it might make the cursor lag. Remembering the answer from the enter event would avoid it, but it adds state that has to be reset correctly when the drag leaves or passes between the template's parts. I prefer the stateless version. The comment at the top of the class lists what raises FileNameChanged, so it has to mention the drop, and the event deserves a short summary saying the same.

Tests can pin GetDroppedFile directly with a DataObject: one real temporary file gives its path, while a folder, two files, a missing file and plain text each give null. On the control, a test should check that an accepted drop raises FileNameChanged once after the dispatcher queue has run, with the new text already in place. It should also check that a read-only box reports none, that a source offering copy and move gets copy, and that with AllowFileDrop false the preview event stays unhandled. The dialog's relative conversion should give the same results as before.

@@ -2,8 +2,9 @@
  * A text box that holds a file path. One template button opens an open or save dialog (F4 does the
  * same), and a second button toggles the path between absolute and relative to ProjectFilePath.
  * FileName is the trimmed Text. Together with ProjectFilePath it decides which of two icons the
- * toggle shows. A dialog result or the Return key raises FileNameChanged, while typing only
- * refreshes the icon. The static ShowFileDialog and IsFileNameValid hold the dialog and validation
+ * toggle shows. A dialog result, the Return key or, with AllowFileDrop set, a dropped file raises
+ * FileNameChanged, while typing only refreshes the icon. The static ShowFileDialog,
+ * GetDroppedFile and IsFileNameValid hold the dialog, drop and validation
  * rules and work without an instance.
  */
 namespace Morph.Controls
@@ -30,6 +31,11 @@
         /// When false, a '*' makes a name invalid. A '?' is rejected either way.
         /// </summary>
         public bool AllowAsteriskWildcards { get; set; }
+        /// <summary>
+        /// When true, a single existing file can be dropped on the box and is treated like a dialog
+        /// result. When false, file drags are left to the TextBox.
+        /// </summary>
+        public bool AllowFileDrop { get; set; }
 
         bool _showAbsoluteRelativeButton = true;
         /// <summary>
@@ -87,6 +93,60 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// TextBox answers the bubbling drag events itself and takes only text, so files are
+        /// handled in the preview events, which come first.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            UpdateFileDropEffects(e);
+
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            UpdateFileDropEffects(e);
+
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            var droppedFile = UpdateFileDropEffects(e);
+            if (droppedFile != null)
+            {
+                // The drag source waits until this handler returns, and a FileNameChanged listener
+                // may take long or show a message box, so the file name is set afterwards.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    SetChosenFileName(ConvertChosenPath(droppedFile, ShowAbsoluteRelativeButton, ProjectFilePath))));
+            }
+
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the file that a drop would accept, or null. Drags without files, and all drags
+        /// when AllowFileDrop is false, are not touched.
+        /// </summary>
+        string UpdateFileDropEffects(DragEventArgs e)
+        {
+            if (!AllowFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var droppedFile = IsReadOnly ? null : GetDroppedFile(e.Data);
+            var effects = DragDropEffects.None;
+
+            // Move is never reported, since the source may then delete the original file.
+            if (droppedFile != null)
+                effects = (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : e.AllowedEffects & DragDropEffects.Link;
+
+            e.Effects = effects;
+            e.Handled = true;
+
+            return effects != DragDropEffects.None ? droppedFile : null;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -103,9 +163,17 @@
             var fileName = ShowFileDialog(UseSaveDialog, ShowAbsoluteRelativeButton, ProjectFilePath, DefaultExt, Filter, FileName, CheckFileExists, DialogTitle);
             if (!string.IsNullOrEmpty(fileName))
             {
-                FileName = fileName;
-                OnFileNameChanged(EventArgs.Empty);
-            }
+                SetChosenFileName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the dialog and a file drop, so listeners see both in the same way.
+        /// </summary>
+        void SetChosenFileName(string fileName)
+        {
+            FileName = fileName;
+            OnFileNameChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -261,6 +329,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised after a dialog result, a dropped file or the Return key, but not while typing.
+        /// </summary>
         public event EventHandler FileNameChanged;
 
         protected virtual void OnFileNameChanged(EventArgs e)
@@ -312,12 +383,30 @@
                 path = FileDialogHelper.ShowOpenFileDialog(title, defaultExt, filter, initialFilePath, checkFileExists);
             }
 
+            return ConvertChosenPath(path, useRelative, projectFilePath);
+        }
+
+        static string ConvertChosenPath(string path, bool useRelative, string projectFilePath)
+        {
             if (!string.IsNullOrEmpty(path) && useRelative)
             {
                 path = RelativePathHelper.ConvertToRelativePathIfInProjectDirectory(path, projectFilePath);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file. Folders are refused, since File.Exists is false for them.
+        /// </summary>
+        public static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
